MicrophoneCapture spells out several of its rules more than once. The length of a take is worked out separately for the running time and for the finished take, and the scaling to full loudness is written for both the level and the peak. The test for a file error appears in three handlers. The device loop asks for the next packet in two places and allocates its sample buffer in two branches. Each rule should exist once, and the loop should be easy to follow, so that copies cannot drift apart. Results, messages and recorded files must stay exactly as they are.

The class computes the same few things in several places, and each copy is written slightly differently. Elapsed divides _framesWritten by the sample rate after a pattern match on Volatile.Read(ref _sampleRate). Finish performs the same division from a plain local named rate, with its own guard for a rate that is not positive. Both answer the question of how long the recording is, so a correction to one formula can easily miss the other.

Level and Peak have the same problem on a smaller scale. Each divides an int by (double)short.MaxValue and limits the result to 1. The limit matters, because the magnitude of the lowest short is 32768, which is one more than short.MaxValue. Nothing next to either property explains that, so a reader may take the Math.Min for a leftover and remove it from one of them.

The third repeated rule is which exceptions count as a file error. The catch around the FileStream constructor, the catch around FinishFile and the catch around File.Delete all test for IOException or UnauthorizedAccessException. The three handlers rightly do different things afterwards: one throws a SoundUnavailableException, one stores the exception in _failure, and one ignores it. Only the test is shared, so only the test should move.

The device loop is the most awkward part. It calls GetNextPacketSize once before the inner loop and again at the end of its body, only because the loop condition reads the variable frames. That variable is never used for anything else. Between the two calls sits the whole handling of a packet, so the second call is far from the condition it feeds, and the polling is hard to see around the copying.

The buffer growth in that loop is also more complicated than it needs to be. When packet is too short, the code replaces both packet and samples, and an else-if branch replaces samples alone. Both arrays start empty and are created together for the same frame count. With a positive BlockAlign, a packet array that is long enough therefore implies a samples array that is long enough, and the second branch has nothing to do. Two independent checks say the same thing without asking the reader to prove it.

For the length I add a private property, RecordedSeconds, which holds the guarded division. Elapsed keeps its own test on _path, because a capture without a file must still report zero there, and Finish passes the property straight to SoundTake. I keep Volatile.Read and Interlocked.Read in the shared version. Elapsed is probably read while the capture thread is still writing, and the stricter reads do no harm in Finish.

A concrete case shows that both results stay equal. With 144000 frames at 48000 Hz, Elapsed gives 3 seconds today and Finish passes 3.0 to SoundTake. Through RecordedSeconds both still get 144000 / 48000.0, which is 3. If the sample rate is still 0, the present code gives TimeSpan.Zero in one place and 0 in the other. The property gives 0, and TimeSpan.FromSeconds(0) equals TimeSpan.Zero.

For the loudness I add ShareOfFull, which takes the magnitude as a plain int. The volatile reads stay in Level and Peak, where it is visible which field is read. A magnitude of 32768 gives about 1.00003 before the limit and exactly 1 after it, and a magnitude of 0 gives 0, both before and after this change. The helper's summary states the reason for the limit, so it is explained in the one place where it is applied.

For the device loop I considered only moving GetNextPacketSize into the loop condition and leaving the body where it is. That removes the duplicate call, but the body would still sit two loops deep. I prefer to split it fully. PacketWaiting makes the call, checks its HRESULT and returns whether there are frames. ReadPacket handles one packet, and Record is left with the polling and the state that outlives a packet.

That state is the reason for the ref parameters of ReadPacket. The two arrays must survive from one packet to the next, or every packet would allocate again. The position is also passed by ref, so that what Advance changes is kept whether DevicePosition is a struct or a class. Turning the three into fields would shorten the signature, but it would give the whole object state that only this loop needs, so I accept the longer parameter list.

The order inside a packet must not change. GetBuffer comes first, then the copy or the clearing for a silent packet, then ReleaseBuffer, then the silence for a gap, and finally the folded samples. The silence has to come before the packet so that later audio keeps its place in time. The number of calls to the device also stays the same. If two packets are waiting, GetNextPacketSize is called three times today, and PacketWaiting runs three times in the same positions.

The growth gives the same arrays as well. Take a BlockAlign of 8 and a first packet of 480 frames: bytes is 3840, and both versions allocate 3840 bytes and 480 samples. A following packet of 100 frames needs 800 bytes and 100 samples, so neither version allocates. A packet of 960 frames then makes both arrays grow, to 7680 bytes and 960 samples. EnsureLength is generic, so a single check serves the byte array and the short array.

Few other parts have to move. The overview at the top says that Record folds each packet, so it should now name ReadPacket for that step and leave the polling to Record. The two new methods that take the capture client carry the same SupportedOSPlatform attribute as the existing device code probably does, so the platform analysis should stay quiet. WasapiMicrophone calls MicrophoneCapture.Start with a path and a delegate. Every new member is private and no existing signature changes, so that call is unaffected.

Tests should pin the results rather than the helpers. A take of 144000 frames at 48000 Hz should report 3 seconds from Elapsed and from the finished take. A capture without a path should keep Elapsed at zero even after samples arrive. A sample of -32768 should give a Peak of exactly 1. An unwritable path should still end in a SoundUnavailableException with NotWrittenSentence. The device loop needs real or faked audio interfaces, so a short manual recording probably still has to confirm that part.

@@ -2,8 +2,8 @@
  * Captures the default microphone on a background thread, keeping a live level, a peak for the
  * whole take and, when given a path, a mono WAV file. Start runs the capture delegate and waits
  * for MarkStarted, a failure or the timeout, and the same MarkStarted and Abandon handshake as the
- * loopback recorder decides a late start. CaptureFromDevice opens the device, and Record folds
- * each packet to mono and passes it to Write, which feeds the LevelWindow, the peak, the frame
+ * loopback recorder decides a late start. CaptureFromDevice opens the device, Record polls it, and
+ * ReadPacket folds each packet to mono for Write, which feeds the LevelWindow, the peak, the frame
  * count and the file. Begin must come before Write. Finish joins the thread, whose Run has already
  * rewritten the header, and returns the take.
  */
@@ -68,15 +68,25 @@
     }
 
     /// <summary>What has been recorded so far; it stops growing once the take is stopped.</summary>
-    public TimeSpan Elapsed => _path is not null && Volatile.Read(ref _sampleRate) is > 0 and var rate
-        ? TimeSpan.FromSeconds(Interlocked.Read(ref _framesWritten) / (double)rate)
-        : TimeSpan.Zero;
+    public TimeSpan Elapsed => _path is not null ? TimeSpan.FromSeconds(RecordedSeconds) : TimeSpan.Zero;
 
     /// <summary>The loudest part of the last twentieth of a second; <c>0</c> is silence, <c>1</c> is full.</summary>
-    public double Level => Math.Min(1, Volatile.Read(ref _level) / (double)short.MaxValue);
+    public double Level => ShareOfFull(Volatile.Read(ref _level));
 
     /// <summary>The loudest frame of the whole take, from <c>0</c> silence to <c>1</c> full.</summary>
-    public double Peak => Math.Min(1, Volatile.Read(ref _peak) / (double)short.MaxValue);
+    public double Peak => ShareOfFull(Volatile.Read(ref _peak));
+
+    /// <summary>The length of everything written, in seconds; <c>0</c> until the sample rate is known.</summary>
+    private double RecordedSeconds => Volatile.Read(ref _sampleRate) is > 0 and var rate
+        // Example: 144000 frames at 48000 Hz make 3 seconds.
+        ? Interlocked.Read(ref _framesWritten) / (double)rate
+        : 0;
+
+    /// <summary>
+    /// A magnitude as a share of full loudness, held at <c>1</c> because the lowest short's
+    /// magnitude is one more than short.MaxValue.
+    /// </summary>
+    private static double ShareOfFull(int magnitude) => Math.Min(1, magnitude / (double)short.MaxValue);
 
     internal static MicrophoneCapture Start(string? wavPath, Action<MicrophoneCapture> capture, TimeSpan startTimeout)
     {
@@ -123,9 +133,7 @@
             throw new SoundUnavailableException(WasapiMicrophone.StoppedSentence, failure);
         }
 
-        var rate = _sampleRate;
-        // Example: 144000 frames at 48000 Hz make a 3-second take.
-        return _take ??= new SoundTake(_path, rate > 0 ? Interlocked.Read(ref _framesWritten) / (double)rate : 0, Peak);
+        return _take ??= new SoundTake(_path, RecordedSeconds, Peak);
     }
 
     public void Dispose()
@@ -173,7 +181,7 @@
             // that path.
             _writer = new BinaryWriter(new FileStream(_path, FileMode.Create, FileAccess.Write, FileShare.Read));
         }
-        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        catch (Exception exception) when (IsFileError(exception))
         {
             // Surfaces through Start, so the take is not declared started.
             throw new SoundUnavailableException(WasapiMicrophone.NotWrittenSentence, exception);
@@ -302,42 +310,51 @@
         var samples = Array.Empty<short>();
         while (!StopRequested(PollMilliseconds))
         {
-            Marshal.ThrowExceptionForHR(capture.GetNextPacketSize(out var frames));
-            while (frames > 0)
-            {
-                Marshal.ThrowExceptionForHR(capture.GetBuffer(
-                    out var buffer, out var got, out var flags, out var devicePosition, out _));
-
-                var count = checked((int)got);
-                var bytes = checked(count * format.BlockAlign);
-                // Both buffers only grow and are reused, staying at least as long as the packet.
-                if (packet.Length < bytes)
-                {
-                    packet = new byte[bytes];
-                    samples = new short[count];
-                }
-                else if (samples.Length < count)
-                {
-                    samples = new short[count];
-                }
-
-                if ((flags & (uint)AUDCLNT_BUFFERFLAGS.AUDCLNT_BUFFERFLAGS_SILENT) != 0)
-                    Array.Clear(packet, 0, bytes);
-                else
-                    Marshal.Copy(buffer, packet, 0, bytes);
-                Marshal.ThrowExceptionForHR(capture.ReleaseBuffer(got));
-
-                var missed = position.Advance(devicePosition, got, flags, format.SampleRate);
-                // Gap silence goes in before the packet, so later audio stays at its true time.
-                if (missed > 0) WriteSilence(missed);
-
-                // Each frame is folded into one sample before the whole packet goes to Write.
-                for (var frame = 0; frame < count; frame++) samples[frame] = format.Mono(packet, frame);
-                Write(samples.AsSpan(0, count));
-
-                Marshal.ThrowExceptionForHR(capture.GetNextPacketSize(out frames));
-            }
-        }
+            while (PacketWaiting(capture))
+                ReadPacket(capture, format, ref position, ref packet, ref samples);
+        }
+    }
+
+    [SupportedOSPlatform("windows")]
+    private static bool PacketWaiting(Wasapi.IAudioCaptureClient capture)
+    {
+        Marshal.ThrowExceptionForHR(capture.GetNextPacketSize(out var frames));
+        return frames > 0;
+    }
+
+    /// <summary>Takes one packet from the device and writes it, after the silence for any gap before it.</summary>
+    [SupportedOSPlatform("windows")]
+    private void ReadPacket(
+        Wasapi.IAudioCaptureClient capture, Wasapi.MixFormat format,
+        ref LoopbackRecorder.DevicePosition position, ref byte[] packet, ref short[] samples)
+    {
+        Marshal.ThrowExceptionForHR(capture.GetBuffer(
+            out var buffer, out var got, out var flags, out var devicePosition, out _));
+
+        var count = checked((int)got);
+        var bytes = checked(count * format.BlockAlign);
+        // Both buffers only grow and are reused, staying at least as long as the packet.
+        EnsureLength(ref packet, bytes);
+        EnsureLength(ref samples, count);
+
+        if ((flags & (uint)AUDCLNT_BUFFERFLAGS.AUDCLNT_BUFFERFLAGS_SILENT) != 0)
+            Array.Clear(packet, 0, bytes);
+        else
+            Marshal.Copy(buffer, packet, 0, bytes);
+        Marshal.ThrowExceptionForHR(capture.ReleaseBuffer(got));
+
+        var missed = position.Advance(devicePosition, got, flags, format.SampleRate);
+        // Gap silence goes in before the packet, so later audio stays at its true time.
+        if (missed > 0) WriteSilence(missed);
+
+        // Each frame is folded into one sample before the whole packet goes to Write.
+        for (var frame = 0; frame < count; frame++) samples[frame] = format.Mono(packet, frame);
+        Write(samples.AsSpan(0, count));
+    }
+
+    private static void EnsureLength<T>(ref T[] buffer, int length)
+    {
+        if (buffer.Length < length) buffer = new T[length];
     }
 
     private void StopAndWait()
@@ -377,7 +394,7 @@
             // The header is finished even after a failed capture. A file error is recorded only if
             // nothing failed earlier.
             try { FinishFile(); }
-            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            catch (Exception e) when (IsFileError(e))
             {
                 _failure ??= e;
             }
@@ -419,8 +436,12 @@
         // Only a file this capture created is deleted, and never when no path was given.
         if (!_fileCreated || _path is null) return;
         try { File.Delete(_path); }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
-    }
+        catch (Exception e) when (IsFileError(e)) { }
+    }
+
+    /// <returns>Whether the exception is one that working with the take's file can bring.</returns>
+    private static bool IsFileError(Exception exception) =>
+        exception is IOException or UnauthorizedAccessException;
 }
 
 /// <summary>
